The type code switch in CreateMarshalReadable is hard to check against the numbered codes: some cases sit out of numeric order, and the null result for unmapped codes lives outside the switch. Make the mapping read as one complete, ordered list, with identical results for every code.

CreateMarshalReadable is a plain mapping from a type code to a new, empty instance, but its layout hides that. PROXY_CONNECTION_CREATE_RESPONSE comes before PROXY_CONTEXT_LOOKUP_DESTINATION_RESPONSE although its code is higher. PROXY_PRODUCER_CREATE_RESPONSE comes ahead of the consumer and destination responses, away from PROXY_PRODUCER_SEND_RESPONSE. PROXY_PUSH_MESSAGE_LIST_REQUEST is placed beside PROXY_PUSH_MESSAGE_REQUEST, ahead of two lower codes. Anyone checking which codes are mapped has to search the switch instead of reading down it. The answer for everything else is a return after the closing brace, so the switch alone does not give the whole mapping.

I put those three cases where their numeric codes belong and turn the trailing return into a default case, carrying its comment along. A short comment above the switch states the ordering, so the next code added has an obvious place. A lookup table of constructors would also remove the repeated case and return pairs, but it adds delegates and static state to a method that only needs tidying, and it touches every mapping. Keeping the switch leaves each pairing of code and class readable as it is.

Order carries no meaning here: every case label is a distinct constant and every section returns, so moving a section cannot change which one runs. With a default that also returns, the end of the switch is unreachable and the method needs no statement after it. The signature stays virtual, so an override that falls back to this method keeps working. T3TransportFactory creates this class and holds it as an IMarshalReadableFactory, which is unaffected.

Passing PROXY_PUSH_MESSAGE_LIST_REQUEST gives a new ProxyPushMessageListRequest today and does so afterwards. Passing PROXY_BYTES_MESSAGE_IMPL matches no case today and reaches the final return null; afterwards it lands in default and still yields null. A test should pin the class returned for each of the three moved codes, plus null for an unmapped one, since callers have to check for that null before calling Unmarshal.

@@ -77,17 +77,16 @@
            
             // Only the listed codes are mapped. PROXY_TEXT_MESSAGE_IMPL builds a ProxyTextMessage,
             // but the bytes, map, stream, object and header message codes have no case here.
+            // Cases are kept in ascending order of type code.
             switch(marshalTypeID) {
                 case PROXY_CONTEXT_CREATE_RESPONSE:
                     return new ProxyContextCreateResponse();
                 case PROXY_CONTEXT_LOOKUP_CONNECTION_FACTORY_RESPONSE:
                     return new ProxyContextLookupConnectionFactoryResponse();
+                case PROXY_CONTEXT_LOOKUP_DESTINATION_RESPONSE:
+                    return new ProxyContextLookupDestinationResponse();
                 case PROXY_CONNECTION_CREATE_RESPONSE:
                     return new ProxyConnectionCreateResponse();
-                case PROXY_CONTEXT_LOOKUP_DESTINATION_RESPONSE:
-                    return new ProxyContextLookupDestinationResponse();
-                case PROXY_PRODUCER_CREATE_RESPONSE:
-                    return new ProxyProducerCreateResponse();
                 case PROXY_CONSUMER_CREATE_RESPONSE:
                     return new ProxyConsumerCreateResponse();
                 case PROXY_CONSUMER_RECEIVE_RESPONSE:
@@ -96,6 +95,8 @@
                     return new ProxyConsumerSetListenerResponse();
                 case PROXY_DESTINATION_CREATE_RESPONSE:
                     return new ProxyDestinationCreateResponse();
+                case PROXY_PRODUCER_CREATE_RESPONSE:
+                    return new ProxyProducerCreateResponse();
                 case PROXY_PRODUCER_SEND_RESPONSE:
                     return new ProxyProducerSendResponse();
                 case PROXY_SESSION_CREATE_RESPONSE:
@@ -110,16 +111,17 @@
                     return new ProxyPushExceptionRequest();
                 case PROXY_PUSH_MESSAGE_REQUEST:
                     return new ProxyPushMessageRequest();
-                case PROXY_PUSH_MESSAGE_LIST_REQUEST:
-                    return new ProxyPushMessageListRequest();
                 case PROXY_VOID_RESPONSE:
                     return new ProxyVoidResponse();
                 case PROXY_CONNECTION_METADATA_IMPL:
                     return new ProxyConnectionMetaData();
+                case PROXY_PUSH_MESSAGE_LIST_REQUEST:
+                    return new ProxyPushMessageListRequest();
+                default:
+                    // Null is returned for every unmapped code, so callers must check for null
+                    // before calling Unmarshal.
+                    return null;
             }
-            // Null is returned for every unmapped code, including all request codes, so callers
-            // must check for null before calling Unmarshal.
-            return null;
         }
     }
 }
